A meteor removed without ever reaching the ground still leaves its impact effect, and one touching two ground colliders before it disappears can damage its target twice. Each landing should count once, and only a landed meteor should leave the effect, so visuals and damage match.

OnDestroy instantiates hitPrefab unconditionally, and its own comment admits that the effect also appears when the meteor is destroyed some other way. That includes a scene being torn down, where spawning objects from OnDestroy is something Unity warns about. OnTriggerEnter2D has a related gap: it acts on every contact with something tagged Ground and remembers nothing between contacts. Removal probably goes through Destroy, which only takes effect at the end of the frame, so a second ground collider touched before then can apply the damage again. Both problems come from the meteor not knowing whether it has landed.

I record that in a private hasLanded field. The trigger handler returns early when the flag is set or the collider is not Ground, and otherwise sets it before any damage is considered. OnDestroy then spawns the effect only when the flag is set. Spawning from the trigger handler instead is tempting, but keeping the spawn in OnDestroy leaves its timing alone and still gives one effect per meteor.

Take a meteor at (100, 300) destroyed in mid-air. Today it leaves an effect at (80, 421); with the flag false it leaves nothing. One that lands and is removed at (100, 50) leaves its effect at (80, 171) both before and after. If two Ground colliders are entered in the same physics step, today both calls get past the tag check; with the flag, the second returns at once. Touching a character does not set the flag, so a meteor can brush past one and still land normally.

The host scene code spawns a meteor, sets projectileSpeed to 1500 and assigns hitPrefab; both fields stay as they are. It still has to be checked that nothing there counts on an effect without a landing. Tests should pin down three cases: destruction before any ground contact leaves no effect, one ground contact leaves exactly one, and two contacts in one step damage the target once.

@@ -11,6 +11,8 @@
     public int projectileSpeed;
     public GameObject hitPrefab;
     private string thisAbilityName = "Meteor";
+    // Set on the first contact with the ground.
+    private bool hasLanded = false;
 
     private void Start()
     {
@@ -92,6 +94,14 @@
     {
         // Damage is applied on reaching the ground, not on touching a character, and only if the
         // target is still alive; the meteor is removed either way.
+        // Destroy only takes effect at the end of the frame, so a second ground collider can still
+        // be touched after landing; only the first one counts.
+        if (hasLanded || collision.gameObject.tag != "Ground")
+        {
+            return;
+        }
+        hasLanded = true;
+
         if (transform.parent.name == "Enemy" && collision.gameObject.tag == "Ground")
         {
             if (PlayerStats.instance.isAlive)
@@ -117,8 +127,12 @@
 
     private void OnDestroy()
     {
-        // The impact effect is offset 20 units left and 121 up from where the meteor was removed,
-        // and it also appears if the meteor is destroyed some other way.
+        // No impact effect if the meteor is destroyed without having reached the ground.
+        if (!hasLanded)
+        {
+            return;
+        }
+        // The impact effect is offset 20 units left and 121 up from where the meteor was removed.
         Vector2 hitTransform = new Vector2(transform.position.x -20f, transform.position.y + 121);
         Instantiate(hitPrefab, hitTransform,Quaternion.identity);
 
